Training events that offer a waitlist are handled wrongly when we decide whether a learner can pick them. An event with no free seats is always blocked for a learner without a seat, even if its waitlist still has free places, so nobody can join that waitlist. Such events are also closed by the cancellation deadline instead of the booking deadline. A waitlist event should stay selectable while seats or waitlist places are free, and should close at the booking deadline, like a bookable event. All other statuses must be blocked exactly as they are today.

The blocked flag for an event row comes from several tests joined with ||: the event has ended, it is full for the learner, IsBlocked objects, or the status is expired or cancelled. Two of those tests mishandle S68_HAS_WAITLIST, and they do so independently. Repairing only one would still leave many waitlist events closed for the wrong reason, so I want to treat both as one problem.

The first fault is the fullness test. Today shouldMarkAsBlocked is true whenever FreeSeatsCount is 0 and the status is not in validBookingStatuses. That list holds booked, invited, acknowledged and the participation statuses, so S68_HAS_WAITLIST is not in it. Yet having no free seats is the ordinary situation in which a waitlist matters. FreeWaitListCount is filled in on the same record and would answer the question, but this test never consults it.

The second fault sits in IsBlocked. The booking deadline is compared only when the status is S20_BOOKABLE, and the cancellation deadline is compared for every status that is not S20_BOOKABLE. A waitlist event therefore lands on the cancellation side. I read S68_HAS_WAITLIST as describing an event whose waitlist the learner can still join, which the name suggests but which should be checked against the query that supplies the status. Such a learner has no booking to cancel, so that deadline says nothing about them, while the one that does concern them is ignored.

Take a row with status S68_HAS_WAITLIST, FreeSeatsCount 0, FreeWaitListCount 3, an end date next month and no deadlines. At present the fullness test gives true, because 0 equals 0 and the status is missing from the list, so isBlocked is true. With the new rule the three free waitlist places make the test false, and the decision passes on to IsBlocked. There only the precondition can still object, since no deadline is set and the start-date rule covers only booked and invited statuses. Without such a precondition the event becomes selectable. If FreeWaitListCount were 0, the result would stay blocked.

A second row shows the deadline fault: S68_HAS_WAITLIST, FreeSeatsCount 2, a cancellation deadline that passed yesterday and a booking deadline five days ahead. The fullness test is already false here, but IsBlocked returns true on the cancellation rule. Under the new rule the booking deadline is the one compared, it has not passed, and the cancellation rule is skipped. The reverse also changes: if the booking deadline passed yesterday and the cancellation deadline is still ahead, the event is open today and becomes blocked. That is a tightening a caller may notice, and it is intended.

The tempting short fix is to add S68_HAS_WAITLIST to validBookingStatuses. I reject it because that list means the learner already holds, or has used, a seat, and because it would open events whose waitlist is exhausted too. The exception has to depend on the free waitlist count. I prefer a small IsFullForLearner method that states the rule in order: free seats, seat holders, then free waitlist places. The status list moves to a static field so that the method can use it, and its contents stay the same.

For the deadlines, I pass the status that GetTrainingEvents has already parsed into IsBlocked and derive one canSignUp value from it, true for bookable and waitlist events. Both deadline rules then hang on that value and its negation, so every status still falls under exactly one of them. The empty-string checks on those two rules can go, because Enum.Parse has already rejected a null or empty status before IsBlocked is called. IsBlocked is private, so its extra parameter does not reach other classes.

Some edges deserve care. The comparison FreeWaitListCount > 0 is false for zero and also for a missing value if the property is nullable, so a row without that number stays blocked when it has no seats. The FreeSeatsCount comparison keeps its present meaning: only a count of exactly 0 can make an event full. The deadline comparisons keep <=, so an event closes at the moment of the adjusted deadline. A waitlist event that is already running and has no booking deadline is now treated like a bookable one, which has no start-date rule either; I leave that alone, as it is a separate decision.

IsBlocked will also be reached by more rows, because waitlist events with free places no longer stop at the fullness test. The precondition check then runs for them too, which is required, since a learner who has not met the precondition must not get in through the waitlist. The comment beside the adjusted booking deadline says it is tested for bookable events only, so it needs to mention the waitlist, as does the comment explaining when an event counts as blocked.

Tests should pin down S68_HAS_WAITLIST with 0 free seats and with 3 and 0 free waitlist places, expecting open and blocked. They should also cross a passed and a future booking deadline with a passed cancellation deadline for that status. Alongside these, S20_BOOKABLE with 0 seats must stay blocked, S30_BOOKED with 0 seats must not count as full, and S30_BOOKED after its cancellation deadline must stay blocked.

@@ -34,6 +34,17 @@
 
         public static readonly string LearnerStateKey = "XtcLearnerState";
 
+        // Statuses in which the learner already holds, or has used, a seat. For these, a full
+        // event (FreeSeatsCount 0) does not block the learner.
+        private static readonly BookingStatus[] SeatHolderStatuses = {
+            BookingStatus.S30_BOOKED,
+            BookingStatus.S50_INVITED,
+            BookingStatus.S55_INVITATION_ACKNOWLEDGED,
+            BookingStatus.S82_WAS_PRESENT,
+            BookingStatus.S85_PARTICIPATED_NO_POLLS,
+            BookingStatus.S90_PARTICIPATED
+        };
+
         /// <summary>
         /// Resource keys for the education time texts shown to learners.
         /// </summary>
@@ -274,7 +285,7 @@
                     if (lastBookingDate.HasValue)
                     { // Make DateTime when booking deadline is not correct when is exactly 00:00:00 (midnight) on the dat, but user must check before midnight (23:59:59) to achieve positive booking status
                         // IsBlocked tests this adjusted value against DateTime.Now for bookable
-                        // events.
+                        // events and for events with a waitlist.
                         lastBookingDate = CommonHelper.GetDateTimeBeforeNextDayMidnight(lastBookingDate.Value);
                     }
 
@@ -333,30 +344,21 @@
                 curriculumInfoData.id = trainingTitle_id;
                 curriculumInfoData.ModuleId = moduleId;
 
-                // Statuses in which the learner already holds, or has used, a seat. For these, a
-                // full event (FreeSeatsCount 0) does not block the learner.
-                BookingStatus[] validBookingStatuses = {
-                        BookingStatus.S30_BOOKED,
-                        BookingStatus.S50_INVITED,
-                        BookingStatus.S55_INVITATION_ACKNOWLEDGED,
-                        BookingStatus.S82_WAS_PRESENT,
-                        BookingStatus.S85_PARTICIPATED_NO_POLLS,
-                        BookingStatus.S90_PARTICIPATED
-                };
                 // Every row needs a status that is a BookingStatus name. Enum.Parse throws
                 // ArgumentNullException when the column was NULL and ArgumentException for an
                 // unknown name.
                 var learnerStatus = (BookingStatus)Enum.Parse(typeof(BookingStatus), curriculumInfoData.TrainingEventUserStatus);
 
-                bool shouldMarkAsBlocked = curriculumInfoData.FreeSeatsCount == 0 && !validBookingStatuses.Contains(learnerStatus); ;
-                // An event is blocked when it has ended, when it is full and the learner holds no
-                // seat, when IsBlocked says so, or when the status is expired or cancelled.
-                // Example: with 0 free seats, S20_BOOKABLE is blocked and S30_BOOKED is not.
+                bool shouldMarkAsBlocked = IsFullForLearner(curriculumInfoData, learnerStatus);
+                // An event is blocked when it has ended, when it is full for this learner, when
+                // IsBlocked says so, or when the status is expired or cancelled.
+                // Example: with 0 free seats, S20_BOOKABLE is full and S30_BOOKED is not, while
+                // S68_HAS_WAITLIST is full only if the waitlist has no free place either.
                 // Because || short-circuits, IsBlocked and its precondition query run only when
                 // the first two tests are false.
                 curriculumInfoData.isBlocked = curriculumInfoData.EndDate < DateTime.Now ||
                          shouldMarkAsBlocked ||
-                         IsBlocked(curriculumInfoData, moduleId, trainingTitle_id, userId) ||
+                         IsBlocked(curriculumInfoData, learnerStatus, moduleId, trainingTitle_id, userId) ||
                          learnerStatus == BookingStatus.S25_EXPIRED ||
                          learnerStatus == BookingStatus.S60_CANCELLED ||
                          learnerStatus == BookingStatus.S65_TRAINING_CANCELLED;
@@ -496,20 +498,38 @@
         }
 
         /// <summary>
+        /// True when the event has no free seat, the learner does not hold one already, and there
+        /// is no free waitlist place to take instead.
+        /// </summary>
+        private static bool IsFullForLearner(ExtendedCurriculumTrainingEventData extendedCurriculumTrainingEventData, BookingStatus learnerStatus)
+        {
+            if (extendedCurriculumTrainingEventData.FreeSeatsCount != 0 || SeatHolderStatuses.Contains(learnerStatus))
+            {
+                return false;
+            }
+            var hasFreeWaitListPlace = learnerStatus == BookingStatus.S68_HAS_WAITLIST
+                && extendedCurriculumTrainingEventData.FreeWaitListCount > 0;
+            return !hasFreeWaitListPlace;
+        }
+
+        /// <summary>
         /// Extra blocking rules, tested in order; the first rule that matches decides. The
         /// precondition check depends only on module, title and user, so it gives the same answer
         /// for every event of the title.
         /// </summary>
-        private static bool IsBlocked(ExtendedCurriculumTrainingEventData extendedCurriculumTrainingEventData, Guid moduleId, Guid trainingTitleId, int userId)
+        private static bool IsBlocked(ExtendedCurriculumTrainingEventData extendedCurriculumTrainingEventData, BookingStatus learnerStatus, Guid moduleId, Guid trainingTitleId, int userId)
         {
             var isModuleItemBlockedByPrecondition = BOModules.Instance.IsModuleItemBlockedByPrecondition(moduleId, userId, trainingTitleId);
 
             // A null answer from the precondition check does not block.
             if (isModuleItemBlockedByPrecondition == true) return true;
 
-            // A bookable event is blocked once its adjusted booking deadline has passed.
-            if (!string.IsNullOrEmpty(extendedCurriculumTrainingEventData.TrainingEventUserStatus)
-            && extendedCurriculumTrainingEventData.TrainingEventUserStatus.Equals(BOTraining.BookingStatus.S20_BOOKABLE.ToString())
+            // An event the learner can still sign up for, by seat or by waitlist, is blocked once
+            // its adjusted booking deadline has passed. There is no booking to cancel yet, so the
+            // cancellation deadline does not apply to it.
+            var canSignUp = learnerStatus == BookingStatus.S20_BOOKABLE
+                || learnerStatus == BookingStatus.S68_HAS_WAITLIST;
+            if (canSignUp
             && extendedCurriculumTrainingEventData.LatestBookingDate.HasValue
             && extendedCurriculumTrainingEventData.LatestBookingDate.Value <= DateTime.Now)
             {
@@ -518,8 +538,7 @@
 
             // Any other status is blocked once the adjusted cancellation deadline has passed.
             // Example: booked, with a deadline adjusted to the end of yesterday, gives true.
-            if (!string.IsNullOrEmpty(extendedCurriculumTrainingEventData.TrainingEventUserStatus)
-            && !extendedCurriculumTrainingEventData.TrainingEventUserStatus.Equals(BOTraining.BookingStatus.S20_BOOKABLE.ToString())
+            if (!canSignUp
             && extendedCurriculumTrainingEventData.LatestCancelation.HasValue
             && extendedCurriculumTrainingEventData.LatestCancelation.Value <= DateTime.Now)
             {
